Switching off the overall ECU performance figures does not survive a save. The disabled state counts as a change, but writing back leaves any performance block already in the data where it is, so the next load finds it and the figures are enabled again with the old rates. Whoever owns the object should be able to choose that a disabled state is written out as the absence of that block, leaving the rest of the ECU property alone. This must be opt-in: without that choice, saved data has to come out exactly as it does today.

The enabled flag has no storage of its own in the blob. On loading, the presence of OVERALL_PERFORMANCE in the first ECU_PROPERTY element is what makes Enabled true, and the header comment says the same: the flag states whether that block exists. So the only way to save "disabled" is for the block to be absent.

ExtractData does not close that loop. Its body runs under a plain check of enabled, and the comment above it says outright that an existing block is neither removed nor cleared when the object is disabled. Writing to a blob that never had a block is fine. Writing to the blob the figures were loaded from is not, because the old block is still there. The configuration class hands ohiData both to Populate and to ExtractData, so the target of a save is probably often data that already carries the block.

Take a blob whose first element has OVERALL_BYTES_PERSECOND at 9000 and OVERALL_VARIABLES_PERSECOND at 500. Loading it sets enabled to true. If the user then sets Enabled to false and the data is saved, the present code does nothing, both numbers stay in the blob, and the next load sees a non-null block and enables the figures again at 9000 and 500. The user's choice is gone, even though the Enabled setter reports it as a real modification. This matters beyond display, since the configuration checks its own rates against these limits only while Enabled is true, so an old limit comes back into force.

The direct cure would be to remove the block whenever the object is disabled. I don't want that as the default. The existing comment describes leaving the block alone as the intended behaviour, and something that writes into shared data may rely on it. I therefore add a boolean property, RemoveBlockWhenDisabled, which starts as false. With it off, a disabled ExtractData still touches nothing, so existing users get the same output as now.

Another route is to keep the block and write zeros into it. That fails on the loading side, because Populate tests only for the block and never looks at the numbers: zeros would load as enabled with limits of zero, which is worse than the present result. Setting OVERALL_PERFORMANCE to null is an outcome that Populate already understands as disabled, and it needs no new member in the stored data.

With the option on, the same example goes differently. Enabled is false, so ExtractData takes the new branch, finds the block holding 9000 and 500 and sets the reference to null. At the next load the condition is false and the assignment of true is never reached. If the object is enabled instead, the option has no influence at all: the first branch runs and both rates are written, zero values included, exactly as before.

Removal should be narrow. I clear only the one reference and leave the ECU_PROPERTY element and the array as they are, because the element may well hold other members and further elements are none of this object's business. The price is that anything else stored inside the performance block goes with it. That is acceptable for an explicit choice, and one more reason not to make it the default.

Loading and removal must agree on what counts as an existing block, so I move the condition from Populate into a small private helper and use it in both. The test itself is unchanged: a null array means no block, and otherwise element 0 decides. The null check matters for removal too, since a disabled object may be written to data with no ECU properties, where nothing should happen. An array of length zero would fail on index 0 as it does when loading today; I leave that alone, because softening it would change how loading behaves.

The option says how the owner wants saving to work and is not a value of the blob. So it is plain storage like the validity flags, it raises no modification, and Populate does not reset it. The modification that matters has already been reported when Enabled changed. The owner should set the option once, right after construction. The interfaces don't gain the member, so code that only holds the interface can't reach it, and the header comment and the one in ExtractData need to mention the new choice.

Tests should load a block with 9000 and 500, disable, extract and load again, once with the option off and once with it on, expecting enabled and disabled respectively. With the option on, they should also check that the ECU property element survives, that a null array stays null without an exception, and that an enabled object still writes both rates. A last check is that setting the option leaves the object unmodified.

@@ -3,7 +3,9 @@
  * an ETK_XETK_DATA blob, plus an enabled flag saying whether that block exists. Populate loads the
  * values from the blob and ExtractData writes them back. In between, the Enabled and rate setters
  * report real changes to the modification controller, whose parent is given at construction. The
- * validity flags and message texts are plain storage and never mark the object modified.
+ * validity flags, the message texts and the removal option are plain storage and never mark the
+ * object modified. The removal option decides whether ExtractData takes an existing block out of
+ * the blob while the object is disabled. By default the block stays.
  */
 namespace DORSAVEL.XCT.BLC.Project
 {
@@ -16,6 +18,9 @@
 
         private bool enabled;
 
+        // Off by default, so a disabled object leaves a block in the target data alone.
+        private bool removeBlockWhenDisabled;
+
         private ulong variablesPs;
 
         private ulong bytesPs;
@@ -46,6 +51,21 @@
                     enabled = value;
                     ModificationController.Modified = true;
                 }
+            }
+        }
+
+        // Tells ExtractData to remove an existing block from the target data while the object is
+        // disabled, so that the next Populate yields disabled again. This is a choice of the owner
+        // and no value of the blob: Populate does not reset it and setting it raises no modification.
+        public bool RemoveBlockWhenDisabled
+        {
+            get
+            {
+                return removeBlockWhenDisabled;
+            }
+            set
+            {
+                removeBlockWhenDisabled = value;
             }
         }
 
@@ -140,7 +160,7 @@
 
             // Only the first ECU property element is read. The presence of its OVERALL_PERFORMANCE
             // block is what makes Enabled true.
-            if ((data.TP_BLOB.ECU_PROPERTY != null) && (data.TP_BLOB.ECU_PROPERTY[0].OVERALL_PERFORMANCE != null))
+            if (HasPerformanceBlock(data))
             {
                 enabled = true;
                 variablesPs = data.TP_BLOB.ECU_PROPERTY[0].OVERALL_PERFORMANCE.OVERALL_VARIABLES_PERSECOND;
@@ -150,8 +170,9 @@
 
         public void ExtractData(ETK_XETK_DATA data)
         {
-            // When disabled, the blob is left untouched, so an existing block in the target data
-            // is neither removed nor cleared.
+            // When disabled, the blob is left untouched by default, so an existing block in the
+            // target data is neither removed nor cleared. Only with RemoveBlockWhenDisabled set is
+            // the block taken out.
             if (enabled)
             {
                 // A missing property array is replaced by a one-element array, so that index 0
@@ -172,6 +193,26 @@
                 data.TP_BLOB.ECU_PROPERTY[0].OVERALL_PERFORMANCE.OVERALL_BYTES_PERSECOND = bytesPs;
                 data.TP_BLOB.ECU_PROPERTY[0].OVERALL_PERFORMANCE.OVERALL_VARIABLES_PERSECOND = variablesPs;
             }
+            else if (removeBlockWhenDisabled)
+            {
+                RemovePerformanceBlock(data);
+            }
+        }
+
+        // Loading and removal share this test, so both agree on what an existing block is.
+        private static bool HasPerformanceBlock(ETK_XETK_DATA data)
+        {
+            return (data.TP_BLOB.ECU_PROPERTY != null) &&
+                (data.TP_BLOB.ECU_PROPERTY[0].OVERALL_PERFORMANCE != null);
+        }
+
+        private static void RemovePerformanceBlock(ETK_XETK_DATA data)
+        {
+            // Only the block goes. The ECU property element and any further elements are kept.
+            if (HasPerformanceBlock(data))
+            {
+                data.TP_BLOB.ECU_PROPERTY[0].OVERALL_PERFORMANCE = null;
+            }
         }
     }
 }
